A node's deferred state changes get lost. Only the latest request survives, so two requests in one frame lose the first. A request raised while another is being applied is erased, and one whose move is not allowed at that moment is forgotten after a single try. Deferred requests should be kept in order, at most one taking effect per update, each waiting until its move is allowed. Drop those already met or no longer reachable. A state already waiting need not be queued twice, None should still cancel what waits, and an unregistered id should fail when requested.

PendingTransitionTo exists so that a node can ask for a state change in the middle of its frame and have it happen at the start of the next update. What it does today is assign one field. Whatever sat in _pendingTrans is replaced, and the comment beside the assignment says so openly: a later call overwrites an earlier one. For a facility whose point is to remember a request, that is a thin memory.

There is a second loss inside Update, and it is less obvious. The method calls TransitionTo with the pending id and only afterwards sets _pendingTrans to None. If anything that runs during that transition defers a further change, the new value lands in the field and is wiped by the very next statement. I infer that PerformTransition probably runs entering and leaving hooks on the states, which is the natural place for such a follow-up request.

The third loss is that the result of TransitionTo is ignored. It returns a bool, but Update resets the field whether the move was accepted or refused. A request that comes one frame too early, while the node is in a state with no move to the target, gets exactly one attempt and then disappears without a trace.

Take a node that is Unlocked. The moves wired for it at the foot of Setup go to Dead, Popping, Idle and Locked. Suppose one frame defers Idle and then Locked. Under the present code _pendingTrans ends up as Locked, the next update moves straight there, and Idle is never entered. With the new code the list holds Idle, Locked. The next update enters Idle, and Locked stays queued until a move to it is allowed, which should be the update after that if Idle has a direct move to Locked, as I believe it does.

Now take the same Unlocked node with Popping deferred, and suppose that entering Popping defers Idle. Today the field goes from Popping to Idle during the call and then to None, so the follow-up is gone. In the new ApplyPendingTransition the request is removed from the list before TransitionTo runs, and the method returns straight after. Idle is therefore appended to a list that nobody touches again in that update, and the next update considers it.

The smallest repair would be to copy the field to a local, reset it, and then call TransitionTo. That cures the erased follow-up but neither the overwriting nor the early request. A plain Queue that is drained in order cures the overwriting, yet it has to choose between discarding a refused head and letting it block everything behind it. Blocking is dangerous here: if Idle waits at the head for an unlock and Unlocked is queued behind it, the node would never move. So I want a list from which the oldest request that is allowed right now is taken.

Choosing by what is allowed means knowing the allowed moves before asking for one. I could simply try TransitionTo on each entry and look at the bool, but how PerformTransition reacts to a refusal is the base class's business, and it may well complain each time. A held request would then provoke that on every frame. All moves of this class already pass through the private AddTransition, so recording them there, in _directMoves, costs one line and cannot drift away from what is registered on the states.

Holding refused requests raises the question of when to give up. A request that waits forever is a leak, and a count of frames would be an arbitrary number. The transition graph gives an exact answer: if no chain of moves leads from the current state to the target, waiting is pointless. BuildReachable computes that once at the end of Setup by widening each state's set through every other state in turn. Doing it up front keeps the per-frame work to set lookups, with no allocation while a request waits.

I considered packing the moves into bit masks, since most of the ids look like flags. That would be wrong, because PreSetInScene contains the Idle bit and the two would be confused. For the same reason ApplyPendingTransition compares CurrentStateID with the whole id and does not go through IsInState. Sets of int keep every id distinct.

A request for the state the node is already in counts as met, but only when it is the oldest. Consider an Unlocked node with Idle and then Unlocked deferred: the second entry means a return later, and throwing it away because the node happens to be Unlocked now would break the order. At index zero nothing earlier is left to leave the state first, so the entry can go. Unreachable entries can be removed at any position, since a target out of reach from here is also out of reach from every state that can follow.

At most one deferred transition is applied per update, which matches today's pace. Draining several at once would take a node through states whose Reason and Act never run, and those calls are presumably where each state does its work. Everything still sits under the CanUpdateScene check, so requests simply wait while the scene cannot update, and the transition still comes before Reason and Act.

A few details of the request side need care. Code that defers the same state every frame must not grow the list, so a state already waiting keeps its place and is not added again; that also bounds the list by the number of registered states. Passing None today cancels the pending change, so it now clears the whole list. An id with no registered state currently throws from the dictionary lookup in TransitionTo during Update. It would now look merely unreachable and vanish, so PendingTransitionTo throws KeyNotFoundException itself, where the mistake is made.

The one deferred request I know of in the program comes from PuzzleNodeInstance, which asks for PreSetInScene. It should behave as before: if the current state has a direct move there, the next update takes it. If I remember the wiring rightly only Init leads to that state, so from anywhere else it is dropped as unreachable, just as the refused attempt is forgotten now. The immediate Do methods go on calling TransitionTo directly and do not touch the waiting list.

Tests should pin down the order of two deferred requests across two updates, the survival of a request raised while another is applied, and a request that is refused at first and taken once its move opens. They should also check that a waiting entry does not block a later one that is allowed, that nothing remains after the node dies, that a repeat adds no second entry, that None empties the list, and that an unregistered id throws at the call. A scene that cannot update should leave the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Per-node state machine. It registers nine states, each with one transition object keyed by the
  * state's id, and wires a fixed table of allowed moves between them. The Do methods request moves
- * through TransitionTo. Update applies any pending transition and then runs the current state's
- * Reason and Act, but only while the game scene can update.
+ * through TransitionTo. PendingTransitionTo keeps deferred requests in order, and Update applies at
+ * most one of them, the oldest whose move is allowed, before it runs the current state's Reason and
+ * Act, but only while the game scene can update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,28 @@
     /// </summary>
     protected Dictionary<int, FSMTransition> mTranstions;
 
-    private StateUniqueId _pendingTrans;
+    /// <summary>
+    /// Deferred requests still waiting for their move, oldest first. A state is in it at most once.
+    /// </summary>
+    private List<StateUniqueId> _pendingTrans;
+    /// <summary>
+    /// For each state id, the ids that a single allowed move leads to.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> _directMoves;
+    /// <summary>
+    /// For each state id, the ids that one or more allowed moves lead to. Completed by
+    /// BuildReachable.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> _reachable;
 
     public PuzzleNodeFSM(PuzzleNodeInstance node)
     {
         mOwner = node;
 
         mTranstions = new Dictionary<int, FSMTransition>();
+        _pendingTrans = new List<StateUniqueId>();
+        _directMoves = new Dictionary<int, HashSet<int>>();
+        _reachable = new Dictionary<int, HashSet<int>>();
 
         Setup();
     }
@@ -51,6 +67,8 @@
         base.AddState(s);
 
         mTranstions.Add(s.GetUniqueId(), new FSMTransition(s.GetUniqueId()));
+        _directMoves.Add(s.GetUniqueId(), new HashSet<int>());
+        _reachable.Add(s.GetUniqueId(), new HashSet<int>());
     }
 
     /// <summary>
@@ -123,6 +141,9 @@
         AddTransition(mUnLocked, mPopping);
         AddTransition(mUnLocked,mIdle);
         AddTransition(mUnLocked, mLocked);
+
+        // Needs the complete table, so it stays after the last AddTransition.
+        BuildReachable();
     }
 
     public bool DoIdle()
@@ -172,24 +193,70 @@
     {
         if (SimpleSingleton<PuzzleGameMain>.Instance.CanUpdateScene())
         {
-            // Guarded because None has no entry in mTranstions. A transition requested during the
-            // previous update takes effect before this update's Reason and Act.
-            if (_pendingTrans != StateUniqueId.None)
-            {
-                TransitionTo(_pendingTrans);
-                _pendingTrans = StateUniqueId.None;
-            }
+            // A transition requested during the previous update can take effect before this
+            // update's Reason and Act.
+            ApplyPendingTransition();
 
             mCurrentState.Reason(null);
             mCurrentState.Act(null);
         }
     }
 
+    /// <summary>
+    /// Applies the oldest waiting request whose move is allowed from the current state, at most one
+    /// per call. A request that is not allowed yet keeps its place and does not block later ones.
+    /// </summary>
+    private void ApplyPendingTransition()
+    {
+        // Ids are compared whole, not with IsInState, because PreSetInScene contains the Idle bit.
+        int current = (int)CurrentStateID;
+        int i = 0;
+
+        while (i < _pendingTrans.Count)
+        {
+            StateUniqueId state = _pendingTrans[i];
+
+            // Only the oldest request can be met already; a later one may mean a return to this
+            // state. Dead leads nowhere, so no request outlives it.
+            bool alreadyMet = i == 0 && (int)state == current;
+            if (alreadyMet || !_reachable[current].Contains((int)state))
+            {
+                _pendingTrans.RemoveAt(i);
+                continue;
+            }
+
+            if (_directMoves[current].Contains((int)state))
+            {
+                // Removed first, so that requests made during the transition are kept.
+                _pendingTrans.RemoveAt(i);
+                TransitionTo(state);
+                return;
+            }
+
+            i++;
+        }
+    }
+
     // 延迟转换。在自己的帧都处理完后，最后调用。
     public void PendingTransitionTo(StateUniqueId state)
     {
-        // Only one pending transition is kept; a later call overwrites an earlier one.
-        _pendingTrans = state;
+        // None cancels everything that is still waiting.
+        if (state == StateUniqueId.None)
+        {
+            _pendingTrans.Clear();
+            return;
+        }
+
+        // Without this check an unknown id would pass for an unreachable state and vanish.
+        if (!mTranstions.ContainsKey((int)state))
+        {
+            throw new KeyNotFoundException("No state registered with id " + (int)state);
+        }
+
+        if (!_pendingTrans.Contains(state))
+        {
+            _pendingTrans.Add(state);
+        }
     }
 
     public bool TransitionTo(StateUniqueId state)
@@ -201,5 +268,26 @@
     private void AddTransition(PuzzleNodeState from, PuzzleNodeState to)
     {
         from.AddTransition(mTranstions[to.GetUniqueId()],to);
+
+        _directMoves[from.GetUniqueId()].Add(to.GetUniqueId());
+        _reachable[from.GetUniqueId()].Add(to.GetUniqueId());
+    }
+
+    /// <summary>
+    /// Extends _reachable from single moves to chains of moves.
+    /// </summary>
+    private void BuildReachable()
+    {
+        // Each pass allows chains through one more state; after the last pass all chains count.
+        foreach (int via in _directMoves.Keys)
+        {
+            foreach (KeyValuePair<int, HashSet<int>> from in _reachable)
+            {
+                if (from.Key != via && from.Value.Contains(via))
+                {
+                    from.Value.UnionWith(_reachable[via]);
+                }
+            }
+        }
     }
 }
